Report rows can be ordered by only one key at a time. When many rows share the same value under that key, as with a category or status column, nothing lets the caller say how those rows should be arranged among themselves. Let a caller optionally name a second sort key, with its own direction, that decides between rows tied on the first. Blocks of rows must be respected as they are now. A key that is missing or matches nothing should simply be skipped. Callers that give one key must get the order they get today.

Order takes one key and one direction, resolves the key to a column or a row label, and hands the matching texts and values to the bridge. The request carries nothing about any other column, so when two rows have the same text and value the bridge has nothing more to go on. For a column with a handful of distinct values that leaves most of the table in an order the caller cannot influence.

The obvious route is a second key in the JSON request. I rule it out: the request is a contract with the native library, which every platform shares, and a new field would do nothing until that library understood it. The feature has to be built from the requests the bridge already answers.

A second route is to take the bridge's order, find runs of tied rows in managed code and rearrange each run. That means deciding here what counts as a tie: whether text case matters, whether -5 and 5 are equal when SortsByMagnitude is set, how an absent value compares with a present one. The class exists so that such rules live in one place on the native side, and a second copy would drift. It would also have to know how blocks behave in order not to pull one apart.

So I sort twice, least significant key first. The rows are ranked by the second key, then handed to the bridge in that order and ranked by the first. If the bridge leaves tied rows in the order it received them, the first pass survives inside every tie, and the bridge's own idea of equality decides what a tie is. The body of Order becomes a private SortRows that takes the current row order and returns a new one, and Order calls it once per key.

This rests on the native sort being stable, including when it sorts descending. That is probably so, since an ordering shared between platforms needs a predictable answer for equal rows, but it still has to be checked against the bridge. If it did not hold, rows would still be grouped correctly by the first key and only the arrangement inside ties would suffer.

Take four rows with categories B, A, B, A and amounts 2, 9, 1, 4, sorted by category ascending. At present the bridge sees only the categories, and with a stable sort the answer is 1, 3, 0, 2, which puts amount 9 before 4 and 2 before 1. With amount as the second key, the first pass gives rows 2, 0, 3, 1. The second pass sends the categories as B, B, A, A and gets back positions 2, 3, 0, 1. Those are positions in the list that was sent, so they are mapped through it to 3, 1, 2, 0: amounts 4, 9 under A and 1, 2 under B.

That mapping is easy to forget. Today row r is always entry r of the request, so the answer can be returned directly. Once rows go out in another order, returning it directly would give positions in the wrong list. With a single key the starting list is 0, 1, 2 and so on, and the mapping changes nothing for a valid answer. An index outside the table would now throw here instead of being passed on, but that would be a fault in the bridge.

Block starts need the same care. They are read per row from RowStartsBlock, and carrying each flag along with its row goes wrong as soon as rows move inside a block. With two blocks of two rows the flags are true, false, true, false. If the first pass gives 1, 0, 3, 2, the carried flags would read false, true, false, true and mark the boundaries in the wrong places. I number the blocks once in table order and flag an entry when its block number differs from that of the entry before it, which gives true, false, true, false again. The first entry keeps the table's own answer for row 0. In table order the result equals RowStartsBlock for every row, so a single-key request is unchanged. It also works if the bridge moves whole blocks instead of sorting inside them, because a block's rows then stay next to each other.

For unusable keys I want one rule for both: a key that is null, matches no column or label, or gets no usable answer leaves the rows in the order they already had. With one key that is the table order, as today. With two, a bad second key leaves a plain sort by the first, and a bad first key leaves the rows sorted by the second. Magnitude sorting is looked up inside SortRows, so each key follows its own column's setting, and each has its own direction.

The new parameters go at the end with defaults of null and true. The report view calls Order with the table, its sort key and its direction, so it compiles as it stands and still causes a single native sort. Offering the second key to users is a separate step in that control. The comment on Input also needs correcting, because its entries are no longer always in table order.

Tests should pin the four-row example, the same example with the second key descending, and a first key sorted descending, which would expose a bridge that reverses ties. A table with two blocks should show that no row crosses a block boundary when both keys are given. Further cases should cover an unknown second key, which must match the single-key result, and a null first key with a valid second.

@@ -5,14 +5,17 @@
 
 /// <summary>
 /// Ranks report rows on the native side (StratumBridge), the one shared Text/Value
-/// ordering every platform uses.
+/// ordering every platform uses. A second key is a second pass through that same ordering, so
+/// what counts as a tie is decided there too.
 /// </summary>
 internal static class ReportRowSort {
     private const string Dll = "StratumBridge";
 
     /// <summary>
     /// Sent to the native side as JSON, one entry per row in each list, with BlockStarts marking
-    /// where a block of rows begins.
+    /// where a block of rows begins. Entries follow the order the rows are handed over in, which
+    /// is not the table's own order once another key has been applied; the answer holds positions
+    /// in these lists.
     /// </summary>
     private sealed class Input {
         public List<string?> Texts { get; set; } = [];
@@ -56,26 +59,52 @@
         NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals,
     };
     /// <summary>
-    /// The row order under a sort key: a column's <c>SortKey</c> sorts on that column's texts and
-    /// raw values, a row-label sort key on that label column's texts; block starts come from
-    /// <see cref="ReportTable.RowStartsBlock"/>. No key, no match or no answer keeps the rows as
-    /// they are.
+    /// The row order under a sort key, with rows that tie on it ordered by
+    /// <paramref name="thenKey"/> when one is given. A key that is null, matches nothing or gets
+    /// no answer is skipped, so without a usable key the rows stay as they are.
     /// </summary>
-    public static List<int> Order(ReportTable rt, string? key, bool ascending) {
-        var identity = Enumerable.Range(0, rt.CellTexts.Count).ToList();
+    public static List<int> Order(ReportTable rt, string? key, bool ascending, string? thenKey = null,
+        bool thenAscending = true) {
+        var rows = Enumerable.Range(0, rt.CellTexts.Count).ToList();
+
+        // Least significant key first: the pass on the main key leaves tied rows as it got them.
+        rows = SortRows(rt, rows, thenKey, thenAscending);
+        return SortRows(rt, rows, key, ascending);
+    }
+
+    /// <summary>
+    /// Numbers the blocks in table order and gives each row the number of its block.
+    /// </summary>
+    private static int[] BlockNumbers(ReportTable rt) {
+        var numbers = new int[rt.CellTexts.Count];
+        for (int r = 1; r < numbers.Length; r++) {
+            numbers[r] = numbers[r - 1] + (rt.RowStartsBlock(r) ? 1 : 0);
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Sorts <paramref name="rows"/> by one key: a column's <c>SortKey</c> sorts on that column's
+    /// texts and raw values, a row-label sort key on that label column's texts; blocks come from
+    /// <see cref="ReportTable.RowStartsBlock"/>. No key, no match or no answer keeps the rows in
+    /// the order given.
+    /// </summary>
+    private static List<int> SortRows(ReportTable rt, List<int> rows, string? key, bool ascending) {
         if (key == null) {
-            return identity;
+            return rows;
         }
 
         var input = new Input { Ascending = ascending };
         int col = rt.Columns.FindIndex(c => c.SortKey == key);
         int label = col < 0 ? rt.RowLabelSortKeys.IndexOf(key) : -1;
         if (col < 0 && label < 0) {
-            return identity;
+            return rows;
         }
 
         input.ByMagnitude = col >= 0 && rt.Columns[col].SortsByMagnitude;
-        for (int r = 0; r < rt.CellTexts.Count; r++) {
+        var blocks = BlockNumbers(rt);
+        for (int i = 0; i < rows.Count; i++) {
+            int r = rows[i];
             if (col >= 0) {
                 input.Texts.Add(col < rt.CellTexts[r].Count ? rt.CellTexts[r][col] : null);
                 input.Values.Add(r < rt.RawValues.Count && col < rt.RawValues[r].Count ? rt.RawValues[r][col] : null);
@@ -83,20 +112,21 @@
                 input.Texts.Add(r < rt.RowLabels.Count && label < rt.RowLabels[r].Count ? rt.RowLabels[r][label] : null);
                 input.Values.Add(null);
             }
-            input.BlockStarts.Add(rt.RowStartsBlock(r));
+            // A block's first row may have moved within it, so compare neighbours instead.
+            input.BlockStarts.Add(i == 0 ? rt.RowStartsBlock(0) : blocks[r] != blocks[rows[i - 1]]);
         }
 
         var json = TakeString(SortOrderPtr(System.Text.Json.JsonSerializer.Serialize(input, Opts)));
         if (string.IsNullOrEmpty(json)) {
-            return identity;
+            return rows;
         }
 
         try {
             var order = System.Text.Json.JsonSerializer.Deserialize<List<int>>(json, Opts);
-            return order != null && order.Count == identity.Count ? order : identity;
+            return order != null && order.Count == rows.Count ? order.ConvertAll(i => rows[i]) : rows;
         }
         catch (System.Text.Json.JsonException) {
-            return identity;
+            return rows;
         }
     }
 }
